The diamonds box only shows as many distinct stones as it has cells. A player whose bag holds more kinds of stone than that never sees the rest, gets no hint that they exist, and cannot pick them for inlaying. A child of the item holder that is not a cell also swallows a stone.

Make every eligible stone reachable by letting the player page forwards and backwards through the box. It should always open on the first page, and offer a direction only when there is something there. A box without page controls must keep opening as it does now.

ShowBox gathers the distinct stones into a local list and then walks the children of Items, giving child i the stone at index i. The walk is bounded by Items.childCount, so the number of children is a hard ceiling on what the player can see. The comment above the loop says so plainly: objects beyond the number of cells are not shown. Nothing in the box tells the player that something was left off.

That matters because this box is where the player chooses a stone. A stone that never gets a cell cannot be clicked, so it cannot be confirmed or sent back to the receiver. The only way to reach it through this box is to get rid of stones that come earlier in the bag, which nobody would guess.

There is a smaller loss in the same loop. The index into the list is the child index, but a child without a DiamondItemCell is skipped by the null check. The stone with that index is skipped along with it, even when later cells are free. Paging built on childCount would carry that gap onto every page, so I want the page size to be the number of real cells.

The cause of both is that the list and the cells exist only while ShowBox runs, and the mapping between them is fixed at a zero offset. Once the call returns, nothing remembers which stones were found, so no later click could show a different part of them. I therefore keep the stones and the cells in fields, along with the index of the first stone on show, and move the filling into FillCells, which takes a starting index.

I consider creating extra cells at run time instead. That would remove the ceiling without any page state, but the cells are laid out as children of Items, and growing them needs a prefab to clone, a layout pass and probably a scroll area to keep the tooltip on screen. Paging reuses the cells that are already there and the Reset call they already answer to, with null for a blank. That is a much smaller demand on the scene.

I also prefer storing the first shown index to storing a page number. With a page number I need a page count, which means a rounded-up division and a special case for zero cells. With _firstShown, the next page starts at _firstShown plus the cell count and the previous one at _firstShown minus it. Whether more stones follow is one comparison against _stones.Count.

Take twelve cells and fifteen distinct stones. Today children 0 to 11 receive stones 0 to 11, and stones 12, 13 and 14 are dropped. With the new code FillCells(0) shows the same first twelve, the previous button is off because first is 0, and the next button is on because 12 is less than 15. ShowNextPage then calls FillCells(12): the first three cells get stones 12 to 14, the other nine are reset to null, and the next button goes off because 24 is not less than 15.

Now take five children, the third of which is not a cell, and five stones. Today stones 0, 1, 3 and 4 appear and stone 2 is lost. With the cells collected first there are four of them, so the first page holds stones 0 to 3 and stone 4 sits on the second page. The visible set on opening differs from today in this one layout. When every child is a cell, the opening page is identical to what the player sees now.

The bounds in FillCells need care. A negative start is refused, which makes the previous action harmless on the first page. A positive start at or past the end of the list is refused too, so the next action does nothing on the last page, and with exactly twelve stones for twelve cells no empty second page can appear. Zero is always let through, because an empty bag must still blank every cell, including those filled by an earlier opening.

The two page controls are public GameObject fields, as Items is a public Transform, and both are optional. If a scene leaves them unset, the helper skips them and the box still opens and fills its first page. ShowNextPage and ShowPrevPage take no parameters so they can serve as click messages; Unity lets a method without parameters ignore the argument that SendMessage passes. The buttons still have to be placed and wired in the scene before a player gains anything from this.

Hiding a button is a courtesy, not the safeguard. ShowTip runs after the cells are filled, and how it shows the tooltip still has to be checked: if it activates everything underneath, a hidden page button could come back. Even then a click on it falls into the bounds check and changes nothing. That is why the check lives in FillCells and not only in the state of the buttons.

Picking keeps its present path. The picked object has its own field, _selectedObj, separate from the cells, so turning the page does not touch it. Reopening clears both lists and starts from index zero, so a page left over from last time cannot leak into a new opening. InlayUI reads Visible and calls ShowBox(receiver), and neither of those changes its signature.

A test should pin the boundaries: fewer stones than cells, exactly as many, one more, and none at all after a full opening. For each it should look at which stone every cell receives and whether each button is active. It should also press next on the last page and previous on the first and find the cells unchanged, reopen from the second page and land on the first, and open with both button fields unset. A holder with one child that is not a cell covers the swallowed stone.

@@ -1,7 +1,9 @@
 /*
  * Pops up a tooltip listing the distinct stones in the bag, asks for confirmation when one is
  * picked, and sends the choice back to the object that opened it. ShowBox fills the child cells
- * and re-arms clicking. OnItemClick stores the picked object and opens a yes/no box.
+ * with the first page of stones and re-arms clicking. ShowNextPage and ShowPrevPage turn the page
+ * when there are more stones than cells. OnItemClick stores the picked object and opens a yes/no
+ * box.
  * OnMsgBoxResult sends the object as OnPlaceHandler on yes and closes the tooltip either way.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public bool Visible { get { return _visiable; } }
 
     public Transform Items;
+    /// <summary>
+    /// Optional page buttons, active only while there is a page in their direction. Their clicks
+    /// should call ShowPrevPage and ShowNextPage.
+    /// </summary>
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
 
     private GameObject _receiver;
     private PackObject _selectedObj;
@@ -25,6 +33,10 @@
     /// again.
     /// </summary>
     private bool _click = true;
+    private List<PackObject> _stones = new List<PackObject>();
+    private List<DiamondItemCell> _cells = new List<DiamondItemCell>();
+    // Index in _stones of the stone in the first cell.
+    private int _firstShown = 0;
 
     // Use this for initialization
     void Start()
@@ -44,7 +56,7 @@
         //绑定弹窗回调
         _receiver = receiver;
 
-        List<PackObject> list = new List<PackObject>();
+        _stones.Clear();
 
         PackObjContainer bag = ItemBag.Instance.Container;
         PackObject[] slots = bag.Objects;
@@ -55,34 +67,45 @@
             // Items whose key is -1 or 1 are left out. Only the first object per base id is kept,
             // so several stacks of one stone show once.
             int refineKey = InlayManager.Instance.GetDataKeyByItemID((int)slots[i].BaseID);
-            if (refineKey != -1 && refineKey != 1 && !ExistInList(list, slots[i]))
+            if (refineKey != -1 && refineKey != 1 && !ExistInList(_stones, slots[i]))
             {
-                list.Add(slots[i]);
+                _stones.Add(slots[i]);
             }
         }
 
-        // Cells fill in list order. Cells past the end of the list are blanked, and objects beyond
-        // the number of cells are not shown.
+        // Only children that carry a cell count towards the page size, so no stone is lost on the
+        // others.
+        _cells.Clear();
         for (int i = 0; i < Items.childCount; i++)
         {
             DiamondItemCell cell = Items.GetChild(i).GetComponent<DiamondItemCell>();
             if (cell != null)
             {
-                if (list.Count > i)
-                {
-                    cell.Reset(list[i]);
-                }
-                else
-                {
-                    cell.Reset(null);
-                }
+                _cells.Add(cell);
             }
         }
+        FillCells(0);
         ShowTip(true);
         //调整在inlayUI中的深度偏移
         Vector3 v3 = transform.localPosition;
         v3.z = 200;
         transform.localPosition = v3;
+    }
+
+    /// <summary>
+    /// Turns to the next page of stones. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        FillCells(_firstShown + _cells.Count);
+    }
+
+    /// <summary>
+    /// Turns to the previous page of stones. Does nothing on the first page.
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        FillCells(_firstShown - _cells.Count);
     }
 
     private void OnItemClick(PackObject cellObj)
@@ -107,6 +130,32 @@
         _click = false;
     }
 
+    // Fills the cells in list order from the given stone on. Cells past the end are blanked.
+    private void FillCells(int first)
+    {
+        // Zero always passes, so that an empty bag still blanks every cell.
+        if (first < 0 || (first > 0 && first >= _stones.Count))
+        {
+            return;
+        }
+        _firstShown = first;
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            int index = first + i;
+            _cells[i].Reset(index < _stones.Count ? _stones[index] : null);
+        }
+        SetPageButton(PrevPageButton, first > 0);
+        SetPageButton(NextPageButton, first + _cells.Count < _stones.Count);
+    }
+
+    private void SetPageButton(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
+    }
+
     private bool ExistInList(List<PackObject> list, PackObject obj)
     {
         for (int i = 0; i < list.Count; i++)
